When two roads cross exactly where their straight sample pieces join, RoadCurve.Intersections lists that one crossing several times. Two straight roads crossing at their midpoints give four identical pairs. The opposite can happen too: rounding at such a joint can push the crossing just outside both neighbouring pieces, so it is not reported at all. Whoever works through the list then sees too many crossings or too few. Each crossing should appear once, with hits less than a centimetre apart on both roads counting as one. Clearly separate crossings, the order of results and the call itself should stay as they are.

Intersections cuts both curves into straight pieces and hands every pair of pieces to SegmentIntersect. Whenever that returns true, the local fractions s and u are turned into whole-curve parameters and go straight into result. The comment above that call already admits that a crossing at a shared sample point can be reported twice. So this is a known weakness, and it is worse than the comment says.

The cause is the final test in SegmentIntersect. It accepts s from 0 to 1 with both bounds included, and the same for u. A joint is the end of one piece and the start of the next, so a crossing on it satisfies the test as s equal to 1 on the first piece and as s equal to 0 on the second. If the crossing sits on a joint of the other curve too, u doubles in the same way and the count becomes four.

That is not an exotic layout. Take one straight road from x = -10 to x = 10 along z = 0, another from z = -10 to z = 10 along x = 0, each with its control point in the middle, and the default 40 steps. The crossing falls on sample 20 of both. Pieces 20 and 21 of each road all touch it, and the present code adds (19 + 1) / 40 or (20 + 0) / 40 for each side, which is 0.5 every time. The list ends up with four copies of (0.5, 0.5). If only one of the two roads has a sample there, it holds two copies.

The same bounds can fail in the other direction. Suppose rounding yields s = 1.0000001 on one piece and s = -0.0000001 on the next. Both miss the exact range by a hair, both are rejected, and a crossing that plainly exists disappears. I can't name a pair of roads that is certain to trigger this, but nothing in the test prevents it.

Making the range half open, with s strictly below 1, is the tempting short fix. It would bring the four copies down to one in the clean case, but it would widen the rounding gap, because an s that rounds up to exactly 1 would then be refused as well. It would also lose a crossing at the very end of a curve, where no next piece exists to pick it up. So I go the other way: accept a little more at the joints, then drop what is already known.

The extra room is a length, JointSlack, one millimetre. JointShare converts it into a share of the piece, since s and u are fractions. On a piece half a metre long that is 0.002, so both rounded values above now pass. A fixed fraction would mean something different on every road, because sample pieces grow with the road. For very short pieces the share stops at one half, so a hit never wanders further than half a piece past its joint.

JointShare divides by the piece length, so a piece of length zero would be trouble. The existing parallel check covers that: a zero-length piece makes denom zero, and the method returns false before the division is reached. I spell this out in the comment at the check, because someone moving it later would otherwise not know that the slack depends on it.

The slack must not lengthen the roads themselves. AddCrossing therefore discards a pair whose parameter lies below 0 or above 1 on either curve. On the first piece a slightly negative s gives a negative tA and is refused, while at an inner joint the same s simply lands a touch inside the neighbouring piece. Every hit the old test accepts still passes the new one, and its parameters are already between 0 and 1, so no crossing that is found today can be lost at this stage.

To recognise a repeat, I compare points in the plane and not only parameters. Near a joint, two neighbouring pieces can place the crossing at slightly different fractions, and how much that matters in metres depends on the length of the road. IsKnownCrossing treats two hits as one when their points are less than SameCrossingDistance apart, one centimetre, on both curves. That is ten times the slack, which leaves room for crossings at a fairly shallow angle. At an extremely shallow angle the two positions could still drift further apart than that, and I accept this remainder.

Position alone would be too coarse in one case. A road whose control point lies beyond an end on the same line can run over the same spot twice, at quite different parameters. Those are two passes, and the list reports them as two today. So a known hit is only considered when it is no further away than one step on both curves, which is all that neighbouring pieces need.

The visible consequence is a narrow one. Two real crossings closer together than a centimetre on both curves now collapse into one, provided they also lie within one step of each other. For roads I consider that correct, and the summary of Intersections says so. Crossings further apart keep their own entries. The first hit found is the one that stays, so the order of discovery is preserved. After slack at a joint, its parameter may differ minutely from what the exact piece would have given.

For callers the signature is untouched, including the default of 40 steps and the list of pairs. InterchangeTool passes its hit buffer with 40 steps and probably treats each entry as a crossing to deal with, so it should benefit without any change of its own. Whether it already filters repeats still has to be checked, but such a filter would do no harm. The additional cost is a scan over the hits found so far, made only when a pair of pieces actually meets, and that list is normally very short.

With the new code the two midpoint roads behave as they should. Pieces 20 and 20 meet first and (0.5, 0.5) is stored. The three later pairs produce the same parameters, the gap is zero, the points coincide, and all three are dropped. The list holds one entry. When a road meets the other between samples, only one pair of pieces reports it, and that entry is stored just as before.

A test should pin down the midpoint case with exactly one result, and the variant where only one road has a sample at the crossing, also with one. An arched road crossed twice by a straight one, with the hits metres apart, should still give two. A road that stops half a centimetre short of another should give none, which guards the ends against the slack. Finally, two roads that share an end point at an angle should still report that point once, with parameters of 0 or 1.

@@ -16,6 +16,18 @@
 
         /// <summary>Abstand zwischen Fahrbahn und Grund, nicht der Grund selbst.</summary>
         public const float SurfaceLift = 0.3f;
+
+        /// <summary>
+        /// Spiel an den Stößen der geraden Stücke in Metern. Ein Schnitt genau auf
+        /// einem Stoß geht so nicht durch Rundung zwischen zwei Stücken verloren.
+        /// </summary>
+        private const float JointSlack = 0.001f;
+
+        /// <summary>
+        /// Abstand in Metern, unter dem zwei Treffer benachbarter Stücke als
+        /// dieselbe Schnittstelle zählen.
+        /// </summary>
+        private const float SameCrossingDistance = 0.01f;
 
         public RoadCurve(Vector3 a, Vector3 c, Vector3 b, float elevationA, float elevationB)
         {
@@ -242,7 +254,10 @@
 
         /// <summary>
         /// Schnittstellen zweier Kurven in der Ebene, als Parameterpaare — beide
-        /// Kurven werden dafür in gerade Stücke zerlegt.
+        /// Kurven werden dafür in gerade Stücke zerlegt. Eine Schnittstelle auf dem
+        /// Stoß zweier Stücke steht nur einmal in der Liste; Treffer benachbarter
+        /// Stücke, die auf beiden Kurven weniger als einen Zentimeter auseinander
+        /// liegen, gelten als einer. Die Reihenfolge ist die des Auffindens.
         /// </summary>
         public static void Intersections(RoadCurve a, RoadCurve b, List<(float, float)> result, int steps = 40)
         {
@@ -257,9 +272,12 @@
                     Vector3 curB = b.PointFlat(j / (float)steps);
                     if (SegmentIntersect(prevA, curA, prevB, curB, out float s, out float u))
                     {
-                        // Local fractions map back to whole-curve parameters; a crossing exactly
-                        // at a shared sample point can be reported twice.
-                        result.Add(((i - 1 + s) / steps, (j - 1 + u) / steps));
+                        // Local fractions map back to whole-curve parameters; a crossing at a
+                        // shared sample point turns up in up to four pairs of pieces and is
+                        // kept only once.
+                        float tA = (i - 1 + s) / steps;
+                        float tB = (j - 1 + u) / steps;
+                        AddCrossing(a, b, tA, tB, 1f / steps, result);
                     }
 
                     prevB = curB;
@@ -269,6 +287,63 @@
             }
         }
 
+        /// <summary>
+        /// Nimmt eine Schnittstelle auf, sofern sie auf beiden Kurven liegt und
+        /// nicht schon von einem Nachbarstück gemeldet ist.
+        /// </summary>
+        private static void AddCrossing(
+            RoadCurve a, RoadCurve b, float tA, float tB, float stepT, List<(float, float)> result)
+        {
+            // The slack is meant for inner joints; past the end of a curve there is no road.
+            if (tA < 0f || tA > 1f || tB < 0f || tB > 1f)
+            {
+                return;
+            }
+
+            if (!IsKnownCrossing(a, b, tA, tB, stepT, result))
+            {
+                result.Add((tA, tB));
+            }
+        }
+
+        /// <summary>Ob dieselbe Stelle beider Kurven bereits in der Liste steht.</summary>
+        private static bool IsKnownCrossing(
+            RoadCurve a, RoadCurve b, float tA, float tB, float stepT, List<(float, float)> known)
+        {
+            const float maxSq = SameCrossingDistance * SameCrossingDistance;
+            Vector3 onA = a.PointFlat(tA);
+            Vector3 onB = b.PointFlat(tB);
+            foreach ((float knownA, float knownB) in known)
+            {
+                // A road folding back over the same spot passes it at distant parameters; those
+                // are separate crossings.
+                if (Mathf.Abs(knownA - tA) > stepT || Mathf.Abs(knownB - tB) > stepT)
+                {
+                    continue;
+                }
+
+                if ((a.PointFlat(knownA) - onA).sqrMagnitude < maxSq
+                    && (b.PointFlat(knownB) - onB).sqrMagnitude < maxSq)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Das Spiel am Stoß als Anteil eines Stücks, höchstens ein halbes Stück.
+        /// </summary>
+        private static float JointShare(float dx, float dz)
+        {
+            return Mathf.Min(0.5f, JointSlack / Mathf.Sqrt(dx * dx + dz * dz));
+        }
+
+        /// <summary>
+        /// Schnitt zweier gerader Stücke. Wegen des Spiels am Stoß können s und u
+        /// knapp außerhalb von 0 bis 1 liegen.
+        /// </summary>
         private static bool SegmentIntersect(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2, out float s, out float u)
         {
             float dpx = p2.x - p1.x;
@@ -277,7 +352,8 @@
             float dqz = q2.z - q1.z;
             float denom = dpx * dqz - dpz * dqx;
             s = u = 0f;
-            // Parallel or collinear pieces report no crossing.
+            // Parallel or collinear pieces report no crossing. Pieces without length end here
+            // too, so JointShare below never divides by zero.
             if (Mathf.Abs(denom) < 1e-6f)
             {
                 return false;
@@ -288,7 +364,11 @@
             // Cramer's rule; s runs along p1 to p2 and u along q1 to q2.
             s = (ox * dqz - oz * dqx) / denom;
             u = (ox * dpz - oz * dpx) / denom;
-            return s >= 0f && s <= 1f && u >= 0f && u <= 1f;
+            // The slack is a length, hence a smaller share of a long piece than of a short one.
+            float slackS = JointShare(dpx, dpz);
+            float slackU = JointShare(dqx, dqz);
+            return s >= -slackS && s <= 1f + slackS
+                && u >= -slackU && u <= 1f + slackU;
         }
     }
 }
